When the active board changes before the game UI exists, the character waits for the UI and then applies that change. A second change can arrive while the first is still waiting. Both waits then complete together, and each one applies its own board in turn. A character can therefore raise a stale OnEnable immediately followed by OnDisable, or the reverse, in the same frame. Listeners react to both. Only the most recent active board should decide the character's state, and a superseded change should raise nothing. Changes made once the UI is ready should still apply immediately, as they do now.

Today HandleOnActiveBoardChange starts a fresh WaitForGameUiInitialized coroutine on every active-board event. Each coroutine captures the activeBoard it was started with. It polls once per frame until the SWGame UI is non-null, then calls UpdateState(activeBoard == myBoard). Nothing ties these coroutines together. If two board changes arrive before the UI exists, two independent waits run. They both see the UI appear on the same frame, and each applies the board it captured. The earlier one runs first, but its board is already out of date by then.

UpdateState does more than set isEnabled. It raises the static OnEnable or OnDisable event with this character. That event switches CharacterDestroyTilesCondition on or off, and the action controllers also listen to it. So the stale first application is not silently overwritten. It reaches every listener as a real enable or disable, and the correct one follows a moment later.

Here is a concrete case. Take a character whose myBoard is board A, with the UI still null. The active board changes to A and then to B before the UI loads. Under the present lines, once the UI appears the first coroutine raises OnEnable(character), and the second raises OnDisable(character) right after. isEnabled ends false, which is correct. But the listeners have seen an enable that should never have happened. Under the new lines, the second change stops the first wait. Only OnDisable(character) is raised, and isEnabled ends false. The reverse order works the same way. Changing to B and then A today yields OnDisable then OnEnable. With the fix it yields only OnEnable.

The cause is that every change gets its own independent wait, even though only the latest one matters. My fix is to keep a handle to the pending coroutine in a new private field. Before starting a new wait, HandleOnActiveBoardChange stops any earlier one through a small helper. The lambda still compares against myBoard when it finally runs, so the result is decided by the newest active board. The superseded change never reaches UpdateState and raises no event.

I considered a version counter instead. Each change would bump an integer, and the callback would do nothing unless its captured version were still current. That also prevents the stale event, but every superseded wait would keep polling until the UI appears. Stopping the coroutine is cleaner and uses only StartCoroutine and StopCoroutine from the same MonoBehaviour API the class already relies on. I also considered one long-lived wait that reads a "latest board" field. But if the GameObject is deactivated, Unity stops its coroutines. I cannot hook that with a Unity OnDisable message here, because the class already declares a static event of that name. A flag saying "already waiting" could then stay stuck forever. The stop-and-restart approach has no such state to get stuck.

One edge case is the immediate path. When the UI already exists, the while loop in WaitForGameUiInitialized is skipped, and onDone runs before StartCoroutine returns. The stored handle then refers to a coroutine that has already finished. StopCoroutine on a finished coroutine does nothing, so the next change simply stops nothing and starts anew. Behaviour once the UI is ready therefore stays exactly as today: every change is applied at once and raises its event. If StartCoroutine fails because the object is inactive, it returns null. The helper skips a null handle, so that case is no worse than now.

I leave UpdateState itself alone. It still raises an event on every applied change, even when isEnabled does not change. Removing those repeat events would change what CharacterDestroyTilesCondition and the controllers receive in the normal flow, which this task does not ask for. OnDestroy also stays as it is, because Unity stops a destroyed behaviour's coroutines on its own. HandleOnGameUiLoaded, the BecomeInmortal path and the tile-counter events are untouched.

Some comments need updating. The file header describes the wait and should say that a newer change replaces one still waiting. The summary on HandleOnActiveBoardChange gets the same note. The SetBoard comment says it must be called "before an active-board change". More exactly, the comparison reads myBoard when the latest change is finally applied, so I reword it to say that. The WaitForGameUiInitialized comment says onDone runs once the UI is set. It should now also say that onDone runs synchronously when the UI already exists, and that it may never run if the wait is stopped.

No public name, event signature or argument changes. Callers still subscribe to OnEnable and OnDisable and call SetBoard the same way. The only difference a listener can notice is that the superseded event no longer arrives.

A test should pin this down. Bind a character to board A with SetBoard while the SWGame UI is null. Count OnEnable and OnDisable for that character. Raise an active-board change to A and then to B, assign the UI, and let a frame pass. The test should see zero OnEnable, one OnDisable, and IsEnabled false. A second test should change boards with the UI already present and check that each change still raises its event immediately. That guards the synchronous path.

@@ -3,7 +3,9 @@
  * Awake fills in the animator and the destroy-tiles condition and finds the behaviour among its
  * children. It also subscribes to lose-game, free-fall, active-board and UI-loaded events, and
  * OnDestroy removes all four. When the active board changes, the component waits until the game UI
- * exists and then enables itself only if that board is the one given to SetBoard. The resulting
+ * exists and then enables itself only if that board is the one given to SetBoard. A change that
+ * arrives while an earlier one is still waiting replaces it, so only the latest board is applied
+ * and the superseded change raises no event. The resulting
  * OnEnable or OnDisable event is what switches CharacterDestroyTilesCondition on or off. Losing
  * the game or a free fall clears canDie, and no shown path sets it back.
  */
@@ -54,6 +56,12 @@
         protected Board myBoard;
         protected bool isEnabled;
 
+        /// <summary>
+        /// The coroutine waiting for the game UI before applying the most recent active-board
+        /// change. A newer change stops it so that a superseded board is never applied.
+        /// </summary>
+        private Coroutine pendingStateChange;
+
         public bool charBlocksInput = true;
 
         /// <summary>
@@ -142,13 +150,31 @@
         /// <summary>
         /// The state change is deferred until the SWGame UI is non-null. It then enables this
         /// character only when the new active board is the same object passed to SetBoard.
+        /// A change that arrives while an earlier one is still waiting stops the earlier one, so
+        /// only the latest active board decides the state and no stale OnEnable or OnDisable is
+        /// raised.
         /// </summary>
         void HandleOnActiveBoardChange(Board activeBoard)
         {
-            StartCoroutine(WaitForGameUiInitialized(() =>
-            {
-                UpdateState(activeBoard == myBoard);                
+            CancelPendingStateChange();
+
+            pendingStateChange = StartCoroutine(WaitForGameUiInitialized(() =>
+            {
+                UpdateState(activeBoard == myBoard);
             }));
+        }
+
+        /// <summary>
+        /// Stops an active-board change that is still waiting for the UI. When the UI was already
+        /// there the handle belongs to a finished coroutine, and stopping it does nothing.
+        /// </summary>
+        private void CancelPendingStateChange()
+        {
+            if (pendingStateChange != null)
+            {
+                StopCoroutine(pendingStateChange);
+                pendingStateChange = null;
+            }
         }
 
         /// <summary>
@@ -229,8 +255,8 @@
         }
 
 	    /// <summary>
-	    /// Must be called before an active-board change, because HandleOnActiveBoardChange compares
-	    /// against this reference.
+	    /// Must be called before an active-board change is applied, because HandleOnActiveBoardChange
+	    /// compares against this reference when the latest change finally runs.
 	    /// </summary>
 	    public void SetBoard(Board b)
 	    {
@@ -254,6 +280,8 @@
 
         /// <summary>
         /// Polls once per frame and has no timeout, so onDone runs only once the UI has been set.
+        /// If the UI already exists, onDone runs before StartCoroutine returns. If the coroutine is
+        /// stopped while it is still waiting, onDone never runs.
         /// </summary>
         protected IEnumerator WaitForGameUiInitialized(Action onDone)
         {
